A database file that already has its tables but none of the views never receives them: preparation treats it as finished, and anything reading through the views fails later. Such a database should get the views the first time it is opened. New files must still get tables and views as today, and a database that already has any view must be left as it is.

EnsureSchema asks one question of the database: how many tables sqlite_master holds. Only when the answer is zero does it run the two embedded scripts, tables first and views second. Any other count skips both, and the views are tied to a condition that says nothing about them. A file can plausibly reach that state in two ways: it was created before the views existed, or the first preparation stopped after the schema script and before the views script. Either way, every later start finds tables and leaves the views missing.

I want the views to have their own condition, so I ask sqlite_master a second time, for type 'view', and run the views script when that count is zero. I keep the result of the table count in isNew and let it trigger the views script as well. Checking the view count alone would be shorter, but if Schema.sql happened to create a view itself, a new file would then lose Views.sql, which it gets today. With isNew in the condition, a database without tables still gets both scripts in the same order. Since the scripts now run under different conditions, the loop over their names no longer fits, and the reading and executing moves into a small private helper, ApplyScript.

Take a file with 40 tables and no views. At present the count is 40, the comparison with zero fails and nothing runs. With the change isNew is false, the view count is 0, and only the views script runs. For an empty file the table count is 0, so both scripts run, now as before. With 40 tables and 3 views neither condition holds and the file is untouched.

That last case marks the limit: I do not compare individual views, so a database holding only some of them stays incomplete. Filling such gaps would depend on how the statements in Views.sql are written, which I would have to check first. Older tables are less of a worry, because SQLite does not resolve the columns of a view when it is created; a mismatch shows up when the view is queried. One difference can be noticed by a caller: a database with tables and no views is now written to, so opening it through a read-only connection raises an SQLite error where it passes today. I accept that, because bringing the views in requires a write.

ViewsDbContext calls EnsureSchema directly, so it benefits without any change, and the signature stays the same. Both summaries describe only new files and need to mention the added case. A test should create a file with one table and no view, call EnsureSchema, and check that views exist and the table's rows survive. A second should start with one table and one view of its own and check that no other view appears. Each needs a fresh connection string, since prepared ones return early.

@@ -6,7 +6,10 @@
 
 namespace ERP.Database
 {
-    /// <summary>The ERP's database: Entity Framework 6 over SQLite. A new database file gets the schema (Schema.sql) on first use.</summary>
+    /// <summary>
+    /// The ERP's database: Entity Framework 6 over SQLite. A new database file gets the schema (Schema.sql) on first use;
+    /// a database that has its tables but no views gets the views.
+    /// </summary>
     [DbConfigurationType(typeof(ErpDbConfiguration))]
     public partial class ErpDatabaseContainer : DbContext
     {
@@ -26,23 +29,33 @@
             }
         }
 
-        /// <summary>Applies Schema.sql and Views/Views.sql to a database that has no tables yet (a new file).</summary>
+        /// <summary>Runs a script embedded in this assembly on an open connection.</summary>
+        private static void ApplyScript(SQLiteConnection connection, string script) {
+            using (var stream = typeof(ErpDatabaseContainer).Assembly.GetManifestResourceStream(script))
+            using (var reader = new StreamReader(stream))
+            using (var apply = connection.CreateCommand()) {
+                apply.CommandText = reader.ReadToEnd();
+                apply.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Applies Schema.sql and Views/Views.sql to a database that has no tables yet (a new file),
+        /// and Views/Views.sql alone to one that has tables but no views.
+        /// </summary>
         public static void EnsureSchema(string connectionString) {
             if (_prepared.ContainsKey(connectionString)) return;
             using (var connection = new SQLiteConnection(connectionString)) {
                 connection.Open();
                 using (var count = connection.CreateCommand()) {
+                    // The tables, then the views over them.
                     count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
-                    if (Convert.ToInt64(count.ExecuteScalar()) == 0) {
-                        // The tables, then the views over them.
-                        foreach (var script in new[] { "ERP.Database.Schema.sql", "ERP.Database.Views.sql" }) {
-                            using (var stream = typeof(ErpDatabaseContainer).Assembly.GetManifestResourceStream(script))
-                            using (var reader = new StreamReader(stream))
-                            using (var apply = connection.CreateCommand()) {
-                                apply.CommandText = reader.ReadToEnd();
-                                apply.ExecuteNonQuery();
-                            }
-                        }
+                    var isNew = Convert.ToInt64(count.ExecuteScalar()) == 0;
+                    if (isNew) ApplyScript(connection, "ERP.Database.Schema.sql");
+
+                    count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'view'";
+                    if (isNew || Convert.ToInt64(count.ExecuteScalar()) == 0) {
+                        ApplyScript(connection, "ERP.Database.Views.sql");
                     }
                 }
             }
